The equipment panel lists every item of the selected type and only lets the player flip the order by star grade. With a large inventory, someone comparing three-star weapons has to scroll past everything else. Add a star filter that a scene button can drive: each press narrows the current tab to the next lower grade the player owns, then returns to all grades.

The item count and an optional caption should follow the filter, also after re-sorting. Switching type, opening or closing the panel shows all grades again, and a grade that runs out must never leave an empty list. Panels without the button keep today's list.

The panel builds its list in SortGradeToggle. It takes the user's ItemInven, keeps the entries whose master ItemType equals the requested type, orders them by Star and returns all of them. The only choice the player has is the direction of that order. Sorting brings the highest or the lowest grade to the top, but a grade in the middle stays buried, and the more items a type holds the further the player has to scroll.

The need is therefore a second narrowing step after the type check and before the sort. SetInven and SortGrade both get their list from SortGradeToggle, so a filter placed there covers tab changes, refreshes and re-sorting alike. If I filtered in the click handler only, the next refresh would silently bring the full list back while the player still believes a grade is selected.

I split the type check out into GetTypeItems, because two callers now want it: the list itself, and the code that decides which grade comes next. The latter has to look at all items of the type, not at the narrowed list, since the narrowed list holds a single grade and could never lead anywhere else. ApplyStarFilter then does the narrowing, and SortGradeToggle keeps its signature, its sort and its saved preference.

For choosing a grade I prefer stepping through the grades the player really owns over a fixed row of buttons. A fixed row needs a known maximum grade, and nothing here states one. NextStarFilter looks for the largest star below the current selection, and starts from int.MaxValue when no grade is selected. When nothing lower exists it returns ALL_STAR, which closes the cycle. ALL_STAR is -1, which sits below any grade as long as stars are never negative; that is probably the case for the equip table.

Take four weapons with stars 2, 5, 3 and 5, with the grade toggle on. Today the list is always 5, 5, 3, 2. With the filter, the first press gives 5, 5, the second gives 3, the third gives 2 and the fourth gives 5, 5, 3, 2 again. Grade 4 is never offered, because no weapon has it. If a type holds only one grade, a press selects it, which shows the same items, and the next press returns to all.

The count label already prints the number of entries in m_EquipInvenScrollView.ItemInven, so it follows the narrowed list without a new format. With those four weapons in a full inventory of 30 out of 30, the figures read 4 [FF0000](30/30)[-] today, and 2 [FF0000](30/30)[-] once the five-star grade is selected. The part in brackets must stay about the whole inventory, because it warns about capacity, and it still uses gainInfo.ItemInven.Count.

A selected grade can run out while the panel is open. Suppose the filter is on 3 and the only three-star weapon leaves the inventory before the next refresh. A plain filter would then give an empty list, which looks like a lost inventory. ApplyStarFilter notices the zero count, sets the selection back to ALL_STAR and returns the whole type, so the player sees 5, 5, 2. A type that has no items at all still gives an empty list, as it does now, and a press there simply stays on all grades.

That fallback has a consequence for SortGrade. It replaces the list but does not write the count, which is harmless while sorting cannot change how many rows there are. Now the sort can drop an exhausted grade, so both the count and the caption could go stale. I move the label writing out of SetInven into SetInvenLabel and call it from SortGrade too. A side effect is that a press on the sort control also refreshes the totals, which is only more accurate.

Changing type clears the selection. Carrying grade 5 from weapons to helmets is tempting, but the same number then means a different set of items, and the fallback would sometimes drop it and sometimes not. A clear rule is easier to understand. The reset has to happen in SetInven before the list is built, while m_Currunt still holds the previous type. The later check that moves the scroll bar and stores the new type stays where it is. Refreshing the same type keeps the selection, so the public SetInven() remains a true refresh.

I also clear the selection in both OpenInven and CloseInven. CharacterAdmin calls CloseInven and drives the tab handlers directly, so relying on OpenInven alone would assume a path that I still have to check. Clearing on close means whatever shows the panel next starts from all grades at its first refresh. Clearing on open covers a panel that was hidden some other way. PetInfo_New works through ItemNewSet, the tab handlers and SetInven; there the selection lasts until a type change, which is tolerable because the count, and the caption where there is one, still match the list.

OnClickStarFilter goes through SetInven, so it reads m_GradeToggle.value in the same way as a tab change. SortGrade reads the negated value, probably because its handler runs before the toggle flips; by the time the filter button is pressed the toggle has settled, so the plain value is the right one. After the refresh I put the scroll bar at 0, because SetInven keeps the position for an unchanged type and an old offset makes no sense on a much shorter list.

The caption is a new public UILabel that has to be assigned in the scene, just as the button has to be connected to OnClickStarFilter. Existing prefabs have neither, so SetInvenLabel skips the caption when it is unassigned. Without a button the selection stays at ALL_STAR, ApplyStarFilter returns its input untouched, and the list is what it is today. The caption shows the grade as a number, or ALL. I keep that word as a literal instead of inventing a message table key that may not exist in the data.

I do not save the selection next to RuneSort. The sort direction is a lasting taste, whereas a grade filter serves the search at hand, and a saved one would greet the player with a partial inventory on the next start. The stored preference therefore keeps its meaning and its values.

A test should pin the cycle for stars 2, 5, 3, 5 with the toggle on, including the return to all four items and the absence of grade 4. It should then select grade 3, take that item out of the inventory and refresh, expecting the remaining three items and a count of 3, once through SetInven and once through SortGrade. Further cases are a change of type with a grade selected, closing and reopening, an empty type, and a panel whose caption is unassigned. With no press at all, the list should match the type check and sort alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's equipment inventory one item type at a time. It takes the user's item list
  * from cPacketManager, keeps the items of the current type, sorts them by Star grade and passes
- * them to the scroll view, then writes a count label. Each tab handler reloads the list and sets a
+ * them to the scroll view, then writes a count label. OnClickStarFilter narrows the list to one Star
+ * grade at a time until the type changes or the panel is opened or closed through OpenInven and
+ * CloseInven. Each tab handler reloads the list and sets a
  * bit in m_FirstTab for its equip position. OpenInven clears that mask and refreshes the tab
  * badges. On CloseInven, ItemNewSet clears the New flag only on items whose position bit was set
  * while the panel was open. Start registers the panel for the inventory extension result packet,
@@ -27,6 +29,19 @@
     /// </summary>
     private int m_FirstTab;
     public UIToggle m_GradeToggle;
+    /// <summary>
+    /// Value of m_StarFilter when every grade is listed. It must stay below any real Star value,
+    /// because NextStarFilter searches upwards from it.
+    /// </summary>
+    private const int ALL_STAR = -1;
+    /// <summary>
+    /// Star grade the list is narrowed to, or ALL_STAR.
+    /// </summary>
+    private int m_StarFilter = ALL_STAR;
+    /// <summary>
+    /// Optional caption of the star filter button; panels without the button leave it unassigned.
+    /// </summary>
+    public UILabel m_LabelStarFilter;
     public UILabel[] m_LabelTaps = new UILabel[MAXTAB];
     /// <summary>
     /// Indexed by type number: slot 0 is never filled, and slots 1 to 4 hold the four tab names.
@@ -60,6 +75,7 @@
 
     public void OpenInven() {
         m_FirstTab = 0;
+        m_StarFilter = ALL_STAR;
 
         TabNewInit();
 
@@ -69,6 +85,9 @@
     }
 
     public void CloseInven() {
+        // The next refresh starts from all grades, even if the panel is not shown by OpenInven.
+        m_StarFilter = ALL_STAR;
+
         ItemNewSet();
 
         gameObject.SetActive(false);
@@ -78,18 +97,70 @@
         SetInven(m_Currunt);
     }
 
-    /// <summary>
-    /// Keeps only items whose master-table ItemType matches, then orders them by the equip table's
-    /// Star value: descending when toggle is true (stars 2, 5, 3 become 5, 3, 2), ascending
+    private int GetStar(ItemInfo info) {
+        return (int)Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(info.Index).Star;
+    }
+
+    /// <summary>
+    /// Keeps only items whose master-table ItemType matches, whatever their grade.
+    /// </summary>
+    private List<ItemInfo> GetTypeItems(e_ItemType type) {
+        PKT_GetUserInfoResult gainInfo = cPacketManager.Instance.GetUserInfoResult();
+
+        return gainInfo.ItemInven.FindAll((rx) => {
+            return (Table<ItemMasterTable, MasterItemsProperty>.GetProperty(rx.Index).ItemType == (int)type);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Keeps only items of the selected grade. When the last item of that grade is gone, the
+    /// selection goes back to ALL_STAR and the whole list is returned instead of an empty one.
+    /// </summary>
+    private List<ItemInfo> ApplyStarFilter(List<ItemInfo> inven) {
+        if (m_StarFilter == ALL_STAR) {
+            return inven;
+        }
+
+        List<ItemInfo> graded = inven.FindAll((rx) => {
+            return GetStar(rx) == m_StarFilter;
+        }
+        );
+
+        if (graded.Count == 0) {
+            m_StarFilter = ALL_STAR;
+            return inven;
+        }
+
+        return graded;
+    }
+
+    /// <summary>
+    /// Finds the highest owned grade of the current type below the selected one. Example: stars
+    /// 2, 5, 3 give 5, then 3, then 2, then ALL_STAR.
+    /// </summary>
+    private int NextStarFilter() {
+        int upper = m_StarFilter == ALL_STAR ? int.MaxValue : m_StarFilter;
+        int next = ALL_STAR;
+
+        foreach (ItemInfo info in GetTypeItems(m_Currunt)) {
+            int star = GetStar(info);
+            if (star < upper && star > next) {
+                next = star;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Takes the items of the type, narrowed by the star filter, and orders them by the equip
+    /// table's Star value: descending when toggle is true (stars 2, 5, 3 become 5, 3, 2), ascending
     /// otherwise. List.Sort is not stable, so items with equal stars may change order. Saving the
     /// toggle to "RuneSort" here is what Awake reads on the next load.
     /// </summary>
     private List<ItemInfo> SortGradeToggle(bool toggle, e_ItemType type) {
-        PKT_GetUserInfoResult gainInfo = cPacketManager.Instance.GetUserInfoResult();
-        List<ItemInfo> inven = gainInfo.ItemInven.FindAll((rx) => {
-            return (Table<ItemMasterTable, MasterItemsProperty>.GetProperty(rx.Index).ItemType == (int)type);
-        }
-        );
+        List<ItemInfo> inven = ApplyStarFilter(GetTypeItems(type));
 
         inven.Sort((x, y) => {
             EquipItemInfoProperty left = Table<EquipItemInfoTable, EquipItemInfoProperty>.GetProperty(x.Index);
@@ -108,11 +179,14 @@
     }
 
     /// <summary>
-    /// The label shows the filtered count, then total items over capacity. Example: 12 weapons out
-    /// of 30 items with capacity 30 gives "(30/30)" in red, because the total has reached capacity.
+    /// Rebuilds the list for the type and rewrites the labels. The star filter survives a refresh
+    /// of the same type, but a different type starts with all grades.
     /// </summary>
     private void SetInven(e_ItemType type) {
-        PKT_GetUserInfoResult gainInfo = cPacketManager.Instance.GetUserInfoResult();
+        // This has to come before the list is built, while m_Currunt is still the previous type.
+        if (m_Currunt != type) {
+            m_StarFilter = ALL_STAR;
+        }
 
         m_EquipInvenScrollView.ItemInven = SortGradeToggle(m_GradeToggle.value, type);
 
@@ -125,6 +199,21 @@
             m_Currunt = type;
         }
 
+        SetInvenLabel();
+    }
+
+    /// <summary>
+    /// The count label shows the number of listed items, then total items over capacity. Example:
+    /// 12 weapons out of 30 items with capacity 30 gives "(30/30)" in red, because the total has
+    /// reached capacity. The filter caption shows the selected grade, or ALL.
+    /// </summary>
+    private void SetInvenLabel() {
+        PKT_GetUserInfoResult gainInfo = cPacketManager.Instance.GetUserInfoResult();
+
+        if (m_LabelStarFilter != null) {
+            m_LabelStarFilter.text = m_StarFilter == ALL_STAR ? "ALL" : m_StarFilter.ToString();
+        }
+
         int itemInvenSize = gainInfo.UserInfo2Inven.ItemInvenSize;
 
         if (gainInfo.ItemInven.Count >= itemInvenSize) {
@@ -169,6 +258,22 @@
     public void SortGrade() {
         m_EquipInvenScrollView.ItemInven = SortGradeToggle(!m_GradeToggle.value, m_Currunt);
         m_EquipInvenScrollView.Initialize();
+        m_EquipInvenScrollView.ScrollView.scroll.verticalScrollBar.value = 0;
+
+        // Sorting can drop a star filter whose grade ran out, which changes the listed count.
+        SetInvenLabel();
+    }
+
+    /// <summary>
+    /// Click handler of the star filter button. Each click selects the next lower owned grade of
+    /// the current type, and after the lowest one all grades are listed again. It always scrolls
+    /// back to the top.
+    /// </summary>
+    public void OnClickStarFilter() {
+        m_StarFilter = NextStarFilter();
+
+        SetInven(m_Currunt);
+
         m_EquipInvenScrollView.ScrollView.scroll.verticalScrollBar.value = 0;
     }
 
